Every sizing check in the test suite describes a long trade: entry 5000 with the stop at 4990, or entry 1.10000 with the stop at 1.09500. Only the take-profit check looks at a stop above the entry. Nothing pins down that a short trade of the same distance is sized the same way, that forex lots are clamped to the symbol's min and max on both sides, or that the RR of a short reads back correctly. A sign slip in the distance would halve or zero out real short positions unnoticed. Sell-side coverage is wanted for lot sizing and RR.

The sizing tests drive `PritaTiaMath.LotsForRisk` with an entry and a stop. In every case the stop sits below the entry. The future theory uses 5000 against 4990. The forex fact uses 1.10000 against 1.09500. Only `TP_follows_from_RR_on_either_side_and_snaps_to_the_tick` crosses over, with `TakeProfitFor(5000, 5010, 1.5)` giving 4985. So the suite already treats "either side" as a requirement for targets, but not for the lot count or the ratio. The lot count is the number that actually moves money.

If the distance were taken as entry minus stop without an absolute value, a short would give a negative loss per lot and a negative raw lot count. The floor and the clamp would then quietly turn that into the minimum. For the ES case with 1230 of risk, a long gives 2.46, floored to 2. A short computed that way would give a negative figure and be raised to 1. No current assertion would notice. I want the short side to pin the same numbers as the long side: 2, 10 and 1 contracts for 1230, 100000 and 100 of risk with entry 4990 and stop 5000.

I add the short assertion inside the existing future theory rather than writing a parallel theory. The InlineData rows and their comments already explain the arithmetic: 500 a contract, then floor and clamp. The same rows apply unchanged, because the distance is 10 points either way. The `LossPerLot(Es, 10)` check stays as it is.

For forex, the fact pins 0.19 for 100 of risk and 0.29 for 147.03, using the 507-per-lot figure from the comment. I mirror both with entry 1.09500 and stop 1.10000. The 147.03 case matters on the short side too. It guards against flooring an exact whole number of steps down to 0.28, and the distance there is the same double negated, so the absolute value is identical. I also assert that `LossPerLot` for `Fx(5, 1)` at 0.005 gives 507. That ties the comment's number to the function, using the same distance-in-price argument as the ES call with 10. Dividing 0.005 by 0.00001 in floating point may not land exactly on 500, so I compare with six digits of precision, the way the pip-size checks already pass a precision.

The forex clamping is only exercised for futures. For the forex symbol, `VolumeMax` is 50 and `VolumeMin` is 0.01. 100000 of risk over 507 a lot is about 197.2 lots and must clamp to 50. 1 of risk over 507 is about 0.00197 lots, which floors to 0 and must be raised to 0.01. I add a theory over entry, stop, risk and expected lots, with each row given on both sides, plus a middle row of 100 giving 0.19. It sits at the end of the sizing class, so the existing tests keep their order.

For the ratio, `RrOf(5000, 4990, 5020)` gives 2 for a long. For a short with entry 5000, stop 5010 and target 4985, the reward is 15 points and the risk is 10. The expected value is 1.5 whether the function subtracts with a sign and divides, (4985 − 5000) / (5000 − 5010) = −15 / −10, or uses magnitudes. I also read back the ratio of the target that `TakeProfitFor(5000, 5010, 1.5)` produces. That pins the round trip on the sell side, with ES values that are exact in binary.

I keep the Resolve tests out of this. They concern quote freshness, not trade direction, and nothing there depends on which side the stop is on.

Edge cases are already covered by the rows themselves: the max clamp, the min raise after flooring to zero, and an exact multiple of the step. None of the new checks is looser than an existing one. All the expected values follow from the constants in the symbol specs and the arithmetic the current comments state. If `LotsForRisk` or `RrOf` ever depend on the sign of the distance, these rows fail directly.

@@ -30,6 +30,8 @@
         public void Future_lots_are_floored_to_the_step_and_clamped(double riskMoney, double lots)
         {
             Assert.Equal(lots, PritaTiaMath.LotsForRisk(Es, 5000, 4990, riskMoney));
+            // a short with the stop 10 points above the entry risks the same per contract
+            Assert.Equal(lots, PritaTiaMath.LotsForRisk(Es, 4990, 5000, riskMoney));
             Assert.Equal(500, PritaTiaMath.LossPerLot(Es, 10));
         }
 
@@ -42,6 +44,10 @@
             Assert.Equal(0.19, PritaTiaMath.LotsForRisk(Fx(5, 1), 1.10000, 1.09500, risk));
             // 147.03 / 507 is exactly 0.29 lots, a whole number of steps, and must not floor to 0.28
             Assert.Equal(0.29, PritaTiaMath.LotsForRisk(Fx(5, 1), 1.10000, 1.09500, 147.03));
+            Assert.Equal(507, PritaTiaMath.LossPerLot(Fx(5, 1), 0.005), 6);
+            // the same 50 pips with the stop above the entry (a short) sizes identically
+            Assert.Equal(0.19, PritaTiaMath.LotsForRisk(Fx(5, 1), 1.09500, 1.10000, risk));
+            Assert.Equal(0.29, PritaTiaMath.LotsForRisk(Fx(5, 1), 1.09500, 1.10000, 147.03));
             Assert.Equal(0, PritaTiaMath.RiskMoney(0, 1));
             Assert.Equal(0, PritaTiaMath.RiskMoney(10000, -1));
         }
@@ -52,6 +58,9 @@
             Assert.Equal(5020, PritaTiaMath.TakeProfitFor(5000, 4990, 2));
             Assert.Equal(4985, PritaTiaMath.TakeProfitFor(5000, 5010, 1.5));
             Assert.Equal(2, PritaTiaMath.RrOf(5000, 4990, 5020));
+            // a short: stop above, target below, and the RR still reads back as a positive ratio
+            Assert.Equal(1.5, PritaTiaMath.RrOf(5000, 5010, 4985));
+            Assert.Equal(1.5, PritaTiaMath.RrOf(5000, 5010, PritaTiaMath.TakeProfitFor(5000, 5010, 1.5)));
             Assert.Equal(5000.25, PritaTiaMath.SnapPrice(Es, 5000.13));
             Assert.Equal(1.10002, PritaTiaMath.SnapPrice(Fx(5, 1), 1.100018));
         }
@@ -64,6 +73,18 @@
             Assert.Equal(0.001, PritaTiaMath.PipSize(Fx(5, 10)), 12);
             Assert.Equal(0.01, PritaTiaMath.PipSize(Fx(3, 1)), 12);
             Assert.Equal(0.0001, PritaTiaMath.PipSize(Fx(4, 1)), 12);
+        }
+
+        [Theory]
+        [InlineData(1.10000, 1.09500, 100000, 50)]    // 197 lots clamped to the max
+        [InlineData(1.09500, 1.10000, 100000, 50)]
+        [InlineData(1.10000, 1.09500, 100, 0.19)]     // 0.197 floored to the step
+        [InlineData(1.09500, 1.10000, 100, 0.19)]
+        [InlineData(1.10000, 1.09500, 1, 0.01)]       // 0.002 floors to 0, raised to the min
+        [InlineData(1.09500, 1.10000, 1, 0.01)]
+        public void Forex_lots_are_floored_and_clamped_on_either_side(double entry, double stop, double riskMoney, double lots)
+        {
+            Assert.Equal(lots, PritaTiaMath.LotsForRisk(Fx(5, 1), entry, stop, riskMoney));
         }
     }
 
